The tests for adjusting a loop mostly walk forward once: a setting is changed, a save is named, it fails, and the user backs out. Real use goes round more than once. Nothing checks that putting the speed or the look back makes the loop unsaveable again, that the strength chip can be closed by hand, that Enter does nothing during rendering, or that a failed save can be retried. A regression in any of these would pass unnoticed. Please cover these return paths, keeping every existing check in place.

The tests I am about to extend describe a small state machine, and they describe it mostly in one direction. A setting moves away from the source, saving becomes possible, naming begins, rendering starts, a failure arrives, Escape leads out. What a person does with a control like this is less tidy: they drag the speed, change their mind, drag it back, open a chip and close it, and try a failed save again. Those return paths are where stale state tends to survive, so they are the ones I want pinned down.

The first gap is in the saveable rule. The present case sets strength to zero, sees CanSave go false, then sets the speed to 1.25 and sees it go true, and there it stops. An implementation that remembered "something was touched" when the speed moved, and never compared again, would satisfy that last step just as well as one that compares the settings with the source. The two part company only when the speed returns to 1.0.

So the case goes on from 1.25 to 1.0. SetSpeed should return true, because 1.0 differs from the current 1.25, while CanSave should be false, because 1.0 is where the source stands. That pairing matters: the return value is about the previous setting and CanSave is about the source, and it is easy to confuse the two. I also ask BeginNaming to refuse at that point, since a name prompt for an unchanged loop would lead to a pointless save.

The look deserves the same treatment in a test of its own, because it is a separate setting and a shared test would blur which one was at fault. Choosing solaris makes the loop saveable; choosing original should make it unsaveable again. I am taking original to be the look that stands for no change, which its name and its effect on the strength chip both suggest. If the model probably treats it so, the test documents it; if not, that is worth knowing.

Within that test I also want the settings to be independent. With the speed at 1.5, trying solaris and then dropping it should leave the speed at 1.5 and the loop saveable. Without this half, a model that reset everything on choosing original would pass the first half perfectly, and the user would lose a speed they had picked on purpose. The speed is set only after the look has been undone, so the two claims do not lean on each other.

For the speed theory I prefer to strengthen the body rather than write a parallel test, since every row already carries a drag, a landing speed and whether it counts as a change. At the moment the body makes one call to SetSpeed and reads Speed. Two further questions can be asked of every row for free: does the same drag again count as a change, and does going back to 1.0 restore the source state.

Take the row with a drag of 3.0 at normal frame rate. Today the body expects true from SetSpeed and then 1.5 from Speed, and ends. With the stronger body it goes on: a second drag of 3.0 must return false and leave 1.5 in place, then SetSpeed(1.0) must return true, Speed must read 1.0 and CanSave must be false. A model that compared the raw 3.0 with the stored 1.5, instead of the clamped value, would be caught by the second drag.

The row with 0.7 at 30 fps shows why the expected result of the way back has to vary. There the first drag lands on 1.0 and returns false, so the repeat returns false as well, and going back to 1.0 is also no change. The existing changed parameter says exactly this: the return is a change precisely when the drag was one. Reusing it avoids another column, and it holds for the snapping row with 1.03 too.

I also add rows for drags of exactly 0.5 and 1.5 at normal frame rate. The present rows reach those values only by overshooting, with 0.2 and 3.0, so they show the clamp but not that the ends themselves are reachable. I leave out anything above 1.0 at 30 fps: the rows here tell me where the lower end sits for that case, not the upper one, and I do not want to write down a guess. The summary above the theory has to mention the new rows and the repeated drag, or it would describe only part of what is checked.

The chip test opens Strength on ash and then goes straight to the effects of choosing looks. Nothing shows that toggling an open chip closes it, though that is the plain meaning of the word. I toggle it closed and then open again, and the second opening is needed: the later check that original closes an open chip would mean nothing if the chip were already shut when the look changed.

After original has closed the chip, two things remain. Toggling Strength there should open nothing, because that look has no strength to adjust. Then going back to ash should leave the chip closed. An implementation that merely hid the chip while the look was unsuitable, keeping the old value underneath, would pass the current closing check and then spring the chip open on the way back, which nobody asked for.

During rendering, only Escape is checked as ignored. Enter is the more harmful key, because it has just produced CommitSave one step earlier and a quick double press is natural. If it still gave CommitSave while rendering, a caller that trusts the result would probably start a second save. I check it next to Escape, together with a refusal from BeginNaming, and the comment there has to speak of both keys. After backing out I also check that the speed of 1.5 is still set, that saving is possible, and that Escape cancels the adjust again.

The retry gets its own test, since the existing one uses its failure to show the way out and cannot also show the way back in. After "Disk full" I change the name to "Faster neon", press Enter, render, and fail with "Connection lost". The model should be in naming with the new name and the new message. That catches both a message that sticks from the first attempt and a name restored from it. Finally, backing out and naming afresh must start with no error at all.

A few things I leave alone deliberately. I do not assert whether the old message disappears the moment a retry starts, or which name is offered when naming begins a second time, because the present checks settle neither and either choice could be reasonable. I also do not compare against a rendering member of the phase type, since CanSave and the ignored keys already show that state from outside. Only behaviour the existing checks state or strongly imply is claimed, so if one of these fails, I should look at the model first.

@@ -28,16 +28,44 @@
         Assert.False(model.CanSave);
         Assert.True(model.SetSpeed(1.25));
         Assert.True(model.CanSave);
+        // At 1.0x again nothing differs from the source, so saving and naming are both refused,
+        // just as they were before the first change.
+        Assert.True(model.SetSpeed(1.0));
+        Assert.False(model.CanSave);
+        Assert.False(model.BeginNaming());
+    }
+
+    [Fact]
+    public void Returning_to_the_original_look_undoes_that_change_only()
+    {
+        var model = new DockAdjustModel("Neon", is30Fps: false);
+        Assert.True(model.SelectLook("solaris"));
+        Assert.True(model.CanSave);
+        Assert.True(model.SelectLook("original"));
+        Assert.False(model.CanSave);
+        Assert.False(model.BeginNaming());
+
+        // The speed is a setting of its own: trying a look and dropping it leaves it alone.
+        Assert.True(model.SetSpeed(1.5));
+        Assert.True(model.SelectLook("solaris"));
+        Assert.True(model.SelectLook("original"));
+        Assert.Equal(1.5, model.Speed);
+        Assert.True(model.CanSave);
     }
 
     /// <summary>
     /// At normal frame rate, 0.2 is raised to 0.5 and 3.0 lowered to 1.5. At 30 fps, 0.7 lands on
     /// 1.0, so nothing changes. A value of 1.03 snaps to 1.0, 1.04 stays as it is, and 1.234 rounds
-    /// to 1.23.
+    /// to 1.23. The ends of the normal range, 0.5 and 1.5, can be reached exactly. Whatever a drag
+    /// lands on, the same drag again changes nothing, and going back to 1.0 afterwards is a change
+    /// only when the drag was one.
     /// </summary>
     [Theory]
     [InlineData(false, 0.2, 0.5, true)]
     [InlineData(false, 3.0, 1.5, true)]
+    // The ends of the range themselves are kept as they are.
+    [InlineData(false, 0.5, 0.5, true)]
+    [InlineData(false, 1.5, 1.5, true)]
     [InlineData(true, 0.7, 1.0, false)]
     // Close to 1.0x snaps back to it, which is no change.
     [InlineData(false, 1.03, 1.0, false)]
@@ -48,6 +76,13 @@
         var model = new DockAdjustModel("Neon", is30Fps);
         Assert.Equal(changed, model.SetSpeed(drag));
         Assert.Equal(speed, model.Speed);
+        // The same drag lands on the same speed, so it is not a second change.
+        Assert.False(model.SetSpeed(drag));
+        Assert.Equal(speed, model.Speed);
+        // Going back to 1.0x is a change only if the drag moved away from it.
+        Assert.Equal(changed, model.SetSpeed(1.0));
+        Assert.Equal(1.0, model.Speed);
+        Assert.False(model.CanSave);
     }
 
     [Fact]
@@ -61,12 +96,23 @@
         Assert.False(model.SelectLook("no-such-look"));
 
         model.SelectLook("ash");
+        model.ToggleChip(DockAdjustChip.Strength);
+        Assert.Equal(DockAdjustChip.Strength, model.ExpandedChip);
+        // A second toggle closes it by hand, and a third opens it again for the checks below.
+        model.ToggleChip(DockAdjustChip.Strength);
+        Assert.Equal(DockAdjustChip.None, model.ExpandedChip);
         model.ToggleChip(DockAdjustChip.Strength);
         Assert.Equal(DockAdjustChip.Strength, model.ExpandedChip);
         // Choosing the look already selected returns false; switching to original closes the open
         // strength chip.
         Assert.False(model.SelectLook("ash"));
         model.SelectLook("original");
+        Assert.Equal(DockAdjustChip.None, model.ExpandedChip);
+        // The original look has no strength to adjust, so toggling there opens nothing, and coming
+        // back to ash does not reopen the chip that was closed on the way.
+        model.ToggleChip(DockAdjustChip.Strength);
+        Assert.Equal(DockAdjustChip.None, model.ExpandedChip);
+        Assert.True(model.SelectLook("ash"));
         Assert.Equal(DockAdjustChip.None, model.ExpandedChip);
     }
 
@@ -88,17 +134,48 @@
         model.TypedName = "Fast neon";
         Assert.Equal(DockAdjustKeyResult.CommitSave, model.HandleKey(DockAdjustKey.Enter));
 
-        // While rendering, saving is off and Escape is ignored. Fail returns to naming with the
-        // typed name kept and the error shown, and Escape from there goes back to browsing and
-        // clears the error.
+        // While rendering, saving and naming are off and both keys are ignored, so a second Enter
+        // cannot commit the save twice. Fail returns to naming with the typed name kept and the
+        // error shown, and Escape from there goes back to browsing and clears the error.
         model.BeginRendering();
         Assert.False(model.CanSave);
+        Assert.False(model.BeginNaming());
+        Assert.Equal(DockAdjustKeyResult.Ignored, model.HandleKey(DockAdjustKey.Enter));
         Assert.Equal(DockAdjustKeyResult.Ignored, model.HandleKey(DockAdjustKey.Escape));
         model.Fail("Disk full");
         Assert.Equal((DockAdjustPhase.Naming, "Fast neon", "Disk full"), (model.Phase, model.ResolvedName, model.ErrorMessage));
 
         Assert.Equal(DockAdjustKeyResult.BackOutOfNaming, model.HandleKey(DockAdjustKey.Escape));
         Assert.Equal((DockAdjustPhase.Browsing, (string?)null), (model.Phase, model.ErrorMessage));
+        // Backing out gives up the name, not the settings: the speed is kept and can still be
+        // saved, and Escape cancels the whole adjust again.
+        Assert.Equal(1.5, model.Speed);
+        Assert.True(model.CanSave);
+        Assert.Equal(DockAdjustKeyResult.CancelAdjust, model.HandleKey(DockAdjustKey.Escape));
+    }
+
+    [Fact]
+    public void A_failed_save_can_be_renamed_and_retried()
+    {
+        var model = new DockAdjustModel("Neon", false);
+        model.SetSpeed(1.5);
+        Assert.True(model.BeginNaming());
+        model.TypedName = "Fast neon";
+        model.BeginRendering();
+        model.Fail("Disk full");
+
+        // The second attempt fails too: its name and its message replace those of the first.
+        model.TypedName = "Faster neon";
+        Assert.Equal(DockAdjustKeyResult.CommitSave, model.HandleKey(DockAdjustKey.Enter));
+        model.BeginRendering();
+        Assert.False(model.CanSave);
+        model.Fail("Connection lost");
+        Assert.Equal((DockAdjustPhase.Naming, "Faster neon", "Connection lost"), (model.Phase, model.ResolvedName, model.ErrorMessage));
+
+        // Naming afresh after backing out starts without the old error.
+        Assert.Equal(DockAdjustKeyResult.BackOutOfNaming, model.HandleKey(DockAdjustKey.Escape));
+        Assert.True(model.BeginNaming());
+        Assert.Equal((DockAdjustPhase.Naming, (string?)null), (model.Phase, model.ErrorMessage));
     }
 
     /// <summary>
